Numbers can only sit on the right of a variant in arithmetic. A rule can write a variant minus 100, but 100 minus a variant, or 1 divided by a variant, does not compile, so authors have to twist the formula around. Ordering is half covered: a whole number may come first in a less-than or greater-than test, yet a fractional one such as 2.5 may not. Let any double come first in addition, subtraction, modulo, multiplication, division and both ordering tests, with the operands taken in written order. Expressions that compile today must keep their results.

The arithmetic operators that mix a variant with a number all have the same shape: the variant is the first parameter and a_dValue is the second. Each one takes a double from obj.GetValue(), applies the compound assignment with a_dValue, and returns a new ReviewVariant. That covers "variant minus 100" and leaves "100 minus variant" with no operator that fits it.

C# does not swap operands on its own. An overload declared as (ReviewVariant, double) applies only when the variant is on the left, even for addition and multiplication, where the mathematical result would be the same. So an expression such as 100.0 - rv is a compile error today, and so are 100.0 + rv and 2.0 * rv. The gap is in the declared signatures, not in how values are read.

For the commutative operators this is only an annoyance, because the author can turn the expression round. For subtraction, the way out with the number forms is to compute rv - 100.0 and multiply by -1, which is correct but hides the meaning. For division and modulo there is no such simple trick: once the variant is the dividend, no further scaling turns it into the divisor. Appraisal rules probably contain ratios and remainders from a fixed figure, so this is the part that matters most.

The ordering operators already admit that a number may come first, since there is a pair taking (int a_nValue, ReviewVariant obj). The type is just too narrow. An int argument works, but a double does not convert implicitly to int, so 2.5 < rv is rejected. A cast gets past the compiler and changes the question: with a variant holding 2.25, (int)2.5 < rv compares 2 with 2.25 and is true, while the intended test, 2.5 < 2.25, is false.

My plan is to give each of the five arithmetic operators a form with the double first, placed right after its variant-first counterpart, and to let the two number-first ordering operators take a double. The number types that convert implicitly to double, including int, long and float, then come along for free, so I do not need one overload per numeric type.

Another route would be an implicit conversion from double to ReviewVariant, which would make number-first expressions resolve through operators taking two variants. I don't want that. It would let a bare number slip into any parameter of type ReviewVariant and bring new candidates into overload resolution for expressions that already compile. Explicit overloads add exactly the combinations I want and nothing else.

For the ordering pair I could keep the int versions and put double versions beside them. That gives two bodies doing the same thing, because a_nValue is already promoted to double when it is compared with the result of obj.GetValue(). Every int is exactly representable as a double, so widening the parameter gives the same answer for every int caller. The parameter name changes to a_dValue to match its type, and operators cannot be called with named arguments, so the rename has no effect on source.

The one cost of widening is at the binary level: the signature changes, so an assembly compiled separately against the int form has to be rebuilt. I expect this class to be built together with its users, but that still has to be checked. At source level nothing has to move.

Operand order is what I must get right in the new bodies. Value starts as a_dValue and the compound assignment then uses obj.GetValue(), which mirrors the existing bodies with the two sources exchanged. Take a variant holding 12.5. Today rv - 100.0 gives -87.5 and 100.0 - rv does not compile; afterwards the first still gives -87.5 and the second gives 87.5.

Division shows the same thing more sharply. With a variant holding 4, rv / 10.0 gives 0.4 now and later, while 10.0 / rv goes from a compile error to 2.5. For modulo, rv % 10.0 is 4 and 10.0 % rv becomes 2. A body that delegated to the existing operator with the arguments swapped would be fine for addition and multiplication but wrong in these cases, so I write all five the same direct way.

Putting the variant in the divisor makes a zero there easier to reach. I keep plain double arithmetic: 10.0 / rv with a variant that reads as 0 gives Infinity, 0.0 / rv gives NaN, and 10.0 % rv gives NaN, none of them with an exception. Throwing here would make the number-first form stricter than the double arithmetic of the variant-first one, so a short comment in each of those two bodies states the outcome instead.

Existing expressions should not change meaning. The library compares a freshly built variant with 0.0, variant first, and that still binds to the form it uses now. A string on the left of a plus sign is unaffected too, since a string does not convert to double and the new addition is not a candidate; it remains ordinary concatenation. Two variants do not match the new forms either, as nothing converts the left one to double implicitly.

I leave equality with the number first out of this. It is probably variant-first as well, but turning an equality test round never changes its meaning, so nobody is forced into an awkward formula. Strings on the left are also out of scope, because for addition they already mean something else.

Tests should pin the asymmetric operators with unequal operands: 100.0 - rv for 12.5 giving 87.5, 10.0 / rv for 4 giving 2.5 and 10.0 % rv for 4 giving 2. One addition and one multiplication are enough for the rest. For ordering I want 2.5 < rv false and 2.5 > rv true with 2.25, plus an int on the left, such as 2 < rv being true, to prove that callers passing whole numbers are still served. A variant holding 0 as divisor should give Infinity, and each operand should read the same after the operation.

@@ -133,6 +133,26 @@
     }
 
     /// <summary>
+    /// Adds a variant to a double value.
+    /// </summary>
+    /// <param name="a_dValue">
+    /// The value to add to.
+    /// </param>
+    /// <param name="obj">
+    /// The variant to add.
+    /// </param>
+    /// <returns>
+    /// A new variant containing the results.
+    /// </returns>
+    public static ReviewVariant operator +(double a_dValue, ReviewVariant obj)
+    {
+      double Value = a_dValue;
+      Value += obj.GetValue();
+
+      return new ReviewVariant(Value);
+    }
+
+    /// <summary>
     /// Substracts two variants.
     /// </summary>
     /// <param name="obj">
@@ -188,6 +208,26 @@
     {
       double Value = obj.GetValue();
       Value -= a_dValue;
+
+      return new ReviewVariant(Value);
+    }
+
+    /// <summary>
+    /// Subtracts a variant from a double value.
+    /// </summary>
+    /// <param name="a_dValue">
+    /// The value to subtract from.
+    /// </param>
+    /// <param name="obj">
+    /// The variant to subtract.
+    /// </param>
+    /// <returns>
+    /// A new variant containing the results.
+    /// </returns>
+    public static ReviewVariant operator -(double a_dValue, ReviewVariant obj)
+    {
+      double Value = a_dValue;
+      Value -= obj.GetValue();
 
       return new ReviewVariant(Value);
     }
@@ -255,6 +295,27 @@
     }
 
     /// <summary>
+    /// Modulates a double value by a variant.
+    /// </summary>
+    /// <param name="a_dValue">
+    /// The value to use.
+    /// </param>
+    /// <param name="obj">
+    /// The variant to use as the divisor.
+    /// </param>
+    /// <returns>
+    /// A new variant containing the results.
+    /// </returns>
+    public static ReviewVariant operator %(double a_dValue, ReviewVariant obj)
+    {
+      double Value = a_dValue;
+      // A variant that reads as 0 gives NaN, with no exception.
+      Value %= obj.GetValue();
+
+      return new ReviewVariant(Value);
+    }
+
+    /// <summary>
     /// Multiplies two variants.
     /// </summary>
     /// <param name="obj">
@@ -310,6 +371,26 @@
     {
       double Value = obj.GetValue();
       Value *= a_dValue;
+
+      return new ReviewVariant(Value);
+    }
+
+    /// <summary>
+    /// Multiplies a double value by a variant.
+    /// </summary>
+    /// <param name="a_dValue">
+    /// The value to multiply.
+    /// </param>
+    /// <param name="obj">
+    /// The variant to multiply by.
+    /// </param>
+    /// <returns>
+    /// A new variant containing the results.
+    /// </returns>
+    public static ReviewVariant operator *(double a_dValue, ReviewVariant obj)
+    {
+      double Value = a_dValue;
+      Value *= obj.GetValue();
 
       return new ReviewVariant(Value);
     }
@@ -372,6 +453,27 @@
     {
       double Value = obj.GetValue();
       Value /= a_dValue;
+
+      return new ReviewVariant(Value);
+    }
+
+    /// <summary>
+    /// Divides a double value by a variant.
+    /// </summary>
+    /// <param name="a_dValue">
+    /// The value to divide.
+    /// </param>
+    /// <param name="obj">
+    /// The variant to divide by.
+    /// </param>
+    /// <returns>
+    /// A new variant containing the results.
+    /// </returns>
+    public static ReviewVariant operator /(double a_dValue, ReviewVariant obj)
+    {
+      double Value = a_dValue;
+      // A variant that reads as 0 gives Infinity, or NaN for 0 / 0, with no exception.
+      Value /= obj.GetValue();
 
       return new ReviewVariant(Value);
     }
@@ -550,7 +652,7 @@
     /// <summary>
     /// Determines less than.
     /// </summary>
-    /// <param name="a_nValue">
+    /// <param name="a_dValue">
     /// The left operator.
     /// </param>
     /// <param name="obj">
@@ -559,9 +661,9 @@
     /// <returns>
     /// True if the left value is less than the right.
     /// </returns>
-    public static bool operator <(int a_nValue, ReviewVariant obj)
-    {
-      return a_nValue < obj.GetValue();
+    public static bool operator <(double a_dValue, ReviewVariant obj)
+    {
+      return a_dValue < obj.GetValue();
     }
 
     /// <summary>
@@ -619,7 +721,7 @@
     /// <summary>
     /// Determines greater than.
     /// </summary>
-    /// <param name="a_nValue">
+    /// <param name="a_dValue">
     /// The left operator.
     /// </param>
     /// <param name="obj">
@@ -628,9 +730,9 @@
     /// <returns>
     /// True if the left value is greater than the right.
     /// </returns>
-    public static bool operator >(int a_nValue, ReviewVariant obj)
-    {
-      return a_nValue > obj.GetValue();
+    public static bool operator >(double a_dValue, ReviewVariant obj)
+    {
+      return a_dValue > obj.GetValue();
     }
 
     /// <summary>
